When the reference settles at its set point, the entry pad opens by itself so the operator types the reading at the right moment. If the single manual channel view happens to be hidden at that moment, the opening is silently lost, and coming back to the view shows nothing until the operator thinks of tapping the value box. Once the view has been shown a first time, returning to it should open the pad if such a moment was missed and the same point is still waiting with the reference at target. Outdated prompts must not appear.

The automatic opening of the entry pad hangs on one event. RefChannel_OnStableChanged hands a check to TestForm.UIThread, and that check asks for four things together: stabled is true, the view is visible, there is a manual input channel, and RefChannel.Controller.TargetArrived is true. If all four hold, textPV_Tapped opens the pad. If any of them fails, nothing happens and nothing is remembered.

For three of those conditions, forgetting is right. An unstable reference, a missing channel or a set point not yet reached all mean there is no reading to ask for. Visibility is different: a hidden view says nothing about whether the reading is due, only that this is a bad moment to put a pad on the screen. The present code treats "not now" as "never".

The Visible setter cannot make up for it. When the view comes back, it forwards visibility to the info bar, the reference control and the input control, and stops there. Since the handler reacts to a change in stability, a reference that simply stays stable probably raises nothing further, so the operator gets no second prompt for that point and has to tap the value box.

Take a concrete sequence. The view has been shown once and is then hidden, and the event arrives with stabled true while TargetArrived is true. Under the present lines the condition fails on this.Visible and the event is gone; setting Visible to true later only shows the controls. Under the new lines the same event records a held prompt together with the current running point, and setting Visible to true opens the pad, provided that the point is unchanged and the target is still reached.

The simplest alternative is to drop the visibility test and open the pad regardless. That would put a numeric pad over whatever the operator is looking at, for a channel that is not on the screen, which is presumably what the test was there to prevent. Another is to ask the reference channel for its stability whenever the view is shown, but these lines only learn stability through the event argument, and I do not want to rest on a member I would have to assume. Remembering the missed event needs nothing new from other classes.

A remembered prompt is only useful if it is still true when it is used. I therefore keep the running point next to the flag and compare it with RunningInfo.RunningPoints.Current on the next show. During an automatic run the test may well move on while the view is hidden, and a pad for a point the operator never saw become ready would be worse than none. I hold the point as object and compare with object.Equals, so the code depends neither on its exact type nor on it being non-null.

Losing stability has to cancel the prompt too. Each stability change handled on the UI thread first forgets whatever is held, and only then decides whether to open or hold again. So stabled true followed by stabled false, both while hidden, leaves nothing, and the next show stays quiet. A second stabled true simply replaces the first with the point current at that time.

There is one more way for a held prompt to become stale. The pad is modeless, so it may still be open after its view is hidden; the reference can drift and settle again in the meantime, which holds a prompt, and then the operator enters the value. The entry handler therefore forgets the prompt when it stores PV. It does so before the manual mode branch asks the test method for anything, so that a prompt arising from the advance is not wiped by the entry that caused it.

The handler does nothing today when TestMethod is null. I keep that outer test, because sending work to the form when no test is running is a change I have no reason to make. In that case it now drops the held prompt directly, on whichever thread raised the event. That is only a matter of clearing the flag and the point reference, and the flag is the sole gate, so I accept it without a lock. Opening on show also requires a TestMethod, so a prompt from a finished test stays closed.

Opening happens at the very end of the Visible setter, after the controls have received their visibility, so the pad comes up over a complete view. The prompt is cleared before the pad opens, which means it is used once: hiding and showing the view again without an entry does not bring the pad back. Tapping the value box remains available for that. What still has to be checked is that the form switches its running information before it shows a view; if it did so afterwards, the point comparison would reject a valid prompt.

Both paths share the question whether an entry is due, so it becomes one small helper that tests the manual channel and TargetArrived and leaves visibility to the caller. Testing the channel first matters for a check that reaches the UI thread after Dispose, because Dispose sets InputTestCh to null and the helper then returns false before touching the reference channel. Dispose also clears the held prompt, so no running point is kept alive by a closed view.

The first show is deliberately outside this. The subscription is made in InitializeComponents, which runs on the first show, so stability changes before that never reach the handler. Moving the subscription into the constructor would cover it, but several views derive from this one and override InitializeComponents, and the RTD dial gauge view has a stable handler of its own. Subscribing for all of them from the constructor could give such a view two prompts for one event. Keeping the new members private also avoids any clash with the names those views use.

For a visible view nothing changes in the outcome: stabled true with the target reached and a manual channel opens the pad at once through the same textPV_Tapped call as before. With stabled false, or TargetArrived false, no pad opens, hidden or not. The pad itself is still prefilled from the channel.

A test should pin down the hidden case first: hide the view, raise stability at target, show it, and expect one opening; then hide and show again and expect none. Further cases should expect no opening after stability is lost, after the running point changes, after TargetArrived turns false, after a value is entered, and after TestMethod becomes null. One case with the view visible should confirm that the pad opens immediately and that nothing is held for the next show.

@@ -4,8 +4,10 @@
  * channel control. The controls are built on the first show and are parented to the form rather
  * than to this view, so the Visible setter forwards visibility to each of them. The operator types
  * readings into a modeless numeric pad, opened by tapping the value box or automatically when the
- * reference becomes stable at its target. Each entry sets the channel's PV and, in manual mode,
- * lets the test method read the point and advance.
+ * reference becomes stable at its target. When that happens while the view is hidden, the opening
+ * is held back until the view is shown again, as long as the same point is still waiting. Each
+ * entry sets the channel's PV and, in manual mode, lets the test method read the point and
+ * advance.
  */
 using ALVENEX.Documenting.Errors;
 using ALVENEX.Documenting.Runtime;
@@ -24,7 +26,8 @@
         /// <summary>
         /// A null RefChannelControl marks controls that have not been built yet. They are created
         /// on the first show through the virtual InitializeComponents, so a derived view's override
-        /// also runs from here.
+        /// also runs from here. An entry prompt held back while the view was hidden is opened last,
+        /// after the controls have been shown.
         /// </summary>
         public override bool Visible
         {
@@ -45,6 +48,8 @@
                         if (this.InputChannelControl != null)
                             this.InputChannelControl.Visible = this.Visible;
                     }
+                    // The pad comes after the controls, so it opens over a complete view.
+                    if (this.Visible) this.OpenHeldEntryPrompt();
                 }
             }
         }
@@ -60,6 +65,18 @@
         /// their own channel.
         /// </summary>
         protected ManualInputTestChannel InputTestCh { get; set; }
+
+        /// <summary>
+        /// True when the reference became stable at its target while this view was hidden, so the
+        /// entry pad still has to be opened on the next show.
+        /// </summary>
+        private bool EntryPromptHeld { get; set; }
+
+        /// <summary>
+        /// The running point that was current when the prompt was held back. It is only compared
+        /// with the current point, so its type does not matter here.
+        /// </summary>
+        private object HeldPromptPoint { get; set; }
 
         public ucSingleManualInputChannelTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
@@ -79,6 +96,7 @@
                 this.TestInfoBar = null;
                 this.InputTestCh = null;
                 this.InputChannelControl = null;
+                this.ForgetHeldEntryPrompt();
                 if (this.RefChannel != null)
                 {
                     this.RefChannel.OnStableChanged -= this.RefChannel_OnStableChanged;
@@ -120,8 +138,9 @@
             this.RefChannelControl.Visible = this.Visible;
             this.RefChannelControl.Parent = this.TestForm;
 
-            // This subscription lets a stable reference open the entry pad, and Dispose removes
-            // it.
+            // This subscription lets a stable reference open the entry pad, at once or on the next
+            // show when the view is hidden. Stability changes before the first show are not seen.
+            // Dispose removes it.
             this.RefChannel.OnStableChanged += this.RefChannel_OnStableChanged;
         }
 
@@ -133,14 +152,66 @@
             {
                 this.TestForm.UIThread(() =>
                 {
-                    // Opens the entry pad only when the reference is stable, this view is showing
-                    // and the set point has been reached, so the user types the reading at the
-                    // right moment.
-                    if (stabled && this.Visible && this.InputTestCh != null && this.RefChannel.Controller.TargetArrived)
+                    // Every stability change replaces what an earlier one left behind, so losing
+                    // stability also cancels a held prompt.
+                    this.ForgetHeldEntryPrompt();
+
+                    // Asks for the reading only when the reference is stable and the set point has
+                    // been reached, so the user types it at the right moment. A hidden view keeps
+                    // the prompt for its next show instead of covering another view with the pad.
+                    if (stabled && this.IsEntryDue())
                     {
-                        this.textPV_Tapped(null, System.EventArgs.Empty);
+                        if (this.Visible)
+                            this.textPV_Tapped(null, System.EventArgs.Empty);
+                        else
+                            this.HoldEntryPrompt();
                     }
                 });
+            }
+            else
+            {
+                // Without a test method there is no point left to prompt for.
+                this.ForgetHeldEntryPrompt();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a manual channel to enter and the reference has reached its set point.
+        /// Visibility is left to the caller, which either opens the pad or holds the prompt.
+        /// </summary>
+        private bool IsEntryDue()
+        {
+            return this.InputTestCh != null && this.RefChannel.Controller.TargetArrived;
+        }
+
+        private void HoldEntryPrompt()
+        {
+            this.HeldPromptPoint = this.RunningInfo.RunningPoints.Current;
+            this.EntryPromptHeld = true;
+        }
+
+        private void ForgetHeldEntryPrompt()
+        {
+            this.EntryPromptHeld = false;
+            this.HeldPromptPoint = null;
+        }
+
+        /// <summary>
+        /// Opens the pad for a prompt that was held back while the view was hidden. The prompt is
+        /// used up either way, and the pad stays closed when the test has ended, has moved to
+        /// another point or the reference is no longer at its target.
+        /// </summary>
+        private void OpenHeldEntryPrompt()
+        {
+            if (!this.EntryPromptHeld) return;
+
+            object heldPoint = this.HeldPromptPoint;
+            this.ForgetHeldEntryPrompt();
+
+            if (this.TestMethod != null && this.IsEntryDue()
+                && object.Equals(heldPoint, this.RunningInfo.RunningPoints.Current))
+            {
+                this.textPV_Tapped(null, System.EventArgs.Empty);
             }
         }
 
@@ -163,6 +234,9 @@
         /// </summary>
         private void OnModelessNumericBoxPadEnterEventHandler(double value)
         {
+            // The pad can outlive the view's visibility, so an entry also answers a held prompt.
+            // This comes before the advance, which may lead to a prompt of its own.
+            this.ForgetHeldEntryPrompt();
             this.InputTestCh.PV = value;
 
             if (this.TestMethod != null && !this.TestMethod.IsAutoRunning)
